Registering a named archiver configuration can silently do nothing. If the configuration manager was registered more than once, the configuration goes to a registration the container never resolves. If it was registered by type or factory instead of as an instance, the configuration is dropped without a word. The configuration should reach the manager the container hands out, and misuse should fail loudly at startup.

The named `AddArchiver` overload first calls the parameterless `AddArchiver`, which uses `TryAddSingleton` to register an `ArchiverConfigurationManager` instance only if none exists. It then looks up a descriptor with `FirstOrDefault` and pushes the lambda into it through `TryAdd`, but only if that descriptor's `ImplementationInstance` is a manager. There are two ways this goes quietly wrong. The first is the choice of descriptor. The Microsoft DI container resolves the last registration of a service type, not the first. So if anything registers another manager after the default one, the lambda lands on an instance the factory never receives. The second is the `is` pattern. When the matching descriptor has no instance, because it was registered by type or by factory, the `if` is simply skipped. The method still returns the collection as if it had succeeded.

Take two examples. First: `AddArchiver()`, then `AddSingleton(new ArchiverConfigurationManager())`, then `AddArchiver("zip", cfg)`. Today the "zip" lambda goes into the first, shadowed manager, and `Create("zip")` later runs without it. With `LastOrDefault` it goes into the second manager, which is the one the container resolves. Second: `AddSingleton<ArchiverConfigurationManager>()`, then `AddArchiver("zip", cfg)`. The `TryAddSingleton` call does nothing because a registration exists, and that registration carries no instance, so today the lambda vanishes. With the fix this throws an `InvalidOperationException` that names the configuration and says the manager must be registered as a singleton instance.

I considered removing the type- or factory-based registration and replacing it with an instance. That would override a deliberate registration made by the caller, which is worse than telling them. I also considered falling back to the first instance-based descriptor. That brings back the original problem, because the configuration would again sit on a manager nobody resolves. Throwing at registration time is cheap, happens during startup, and points straight at the mistake. Since the only supported shape is an instance registration, an exception is the honest answer.

Nothing changes for the common path. After `AddArchiver()` there is exactly one instance-based descriptor, so `LastOrDefault` and `FirstOrDefault` pick the same one and the behaviour matches today's. The null-conditional still covers the theoretical case of no descriptor at all, which now also ends in the exception rather than a silent return. The `TryAdd` call and its handling of duplicate names stay exactly as they are. The XML documentation needs a new `exception` entry so callers learn about the new failure mode. The pattern changes to `is not ... existingManager` with an early throw, so the variable is definitely assigned afterwards.

Tests should cover the layered registration and check that the resolved manager contains the named configuration. They should also check that a type-registered manager makes the named overload throw `InvalidOperationException`. The plain single-registration case should still keep working.

@@ -16,6 +16,7 @@
         /// <param name="configureArchiver">Configuration lambda</param>
         /// <returns>DI container</returns>
         /// <exception cref="ArgumentNullException"><paramref name="services"/>, <paramref name="name"/> or <paramref name="configureArchiver"/> is <see langword="null"/></exception>
+        /// <exception cref="InvalidOperationException">The effective <see cref="ArchiverConfigurationManager"/> registration is not a singleton instance, so the configuration could not be applied.</exception>
         public static IServiceCollection AddArchiver(this IServiceCollection services, string name, Action<IArchiverService> configureArchiver)
         {
             ArgumentNullException.ThrowIfNull(services, nameof(services));
@@ -24,12 +25,16 @@
 
             services.AddArchiver();
 
-            var existingService = services.FirstOrDefault(x => x.ServiceType == typeof(ArchiverConfigurationManager));
-            if (existingService?.ImplementationInstance is ArchiverConfigurationManager existingManager)
+            // The container resolves the last registration of a service type, so the configuration
+            // has to go to that descriptor's instance; otherwise the factory would never see it.
+            var existingService = services.LastOrDefault(x => x.ServiceType == typeof(ArchiverConfigurationManager));
+            if (existingService?.ImplementationInstance is not ArchiverConfigurationManager existingManager)
             {
-                existingManager.TryAdd(name, configureArchiver);
+                throw new InvalidOperationException(
+                    $"Cannot register archiver configuration '{name}': {nameof(ArchiverConfigurationManager)} must be registered as a singleton instance.");
             }
 
+            existingManager.TryAdd(name, configureArchiver);
 
             return services;
         }
